The refresh logic in the history tree view is harder to follow than it should be. The check for whether the header or detail keys changed is written out twice as near-identical loops that set and test a shared flag. Restoring the previous selection after a rebuild does the same kind of key lookup with another found flag spread over two branches. I'd like both parts to read as short, direct statements of what they decide. Behaviour must not change: the same rebuild decisions, the same exceptions on duplicate keys, and the same selection and scrolling results.

RefreshData decides whether the existing nodes can stay or the tree has to be rebuilt. When the old and new histories have the same number of headers, it sets doNodesDiffer to false and runs two nearly identical passes. The first builds a dictionary of the old header keys with ToDictionary and loops over the new headers. If a key is missing it sets the flag and breaks. The second pass runs only if the flag is still false. It does the same with the details of all headers flattened by SelectMany. The only things that differ between the passes are the item sequences and the key selector.

The pattern itself is simple: build a lookup from the old keys, then ask whether any new key is absent. The repetition hides that. A reader has to follow the flag through a break, an if that tests the flag, and a second break to see that the result is "headers differ, or else details differ".

I plan a small private static generic helper that takes the old items, the new items and a key selector. It builds the dictionary with ToDictionary(keySelector) and returns whether Any new item's key is missing. The equal-length branch then becomes one assignment: the header check, joined with || to the detail check. The || keeps the original short-circuit. The detail dictionary is only built when every new header key is already known, exactly as the old if (doNodesDiffer == false) guard did.

The helper is generic in both item type and key type so I do not have to assume what HistoryHeader.Key or HistoryDetail.Key is declared as. Type inference works from the arrays and SelectMany sequences, and then from the lambda. I keep ToDictionary instead of switching to a HashSet or Distinct. Callers and the existing comment rely on a duplicate old key throwing, and a set would quietly swallow duplicates. The comment about unique keys stays next to the call and stays true.

The second spot is restoring the selection after Nodes.Clear and AddRange. Today it declares found, branches on selectedHistoryItem.Type, and looks up the key either among the top-level nodes or under each HistoryHeaderTreeNode. It sets SelectedNode and found inside each branch and finally falls back to FirstNode when found is still false. I plan to move the lookup into a private FindNode method. It returns the matching TreeNode or null. The call site then becomes SelectedNode = FindNode(selectedHistoryItem) ?? FirstNode. The existing comment about falling back to the first node moves onto that line.

I considered replacing the header loop with Nodes.Find(key, true), but that searches headers and details together. If a header key happened to equal a detail key, the wrong node could be picked. The current code keeps the two scopes apart by Type, so FindNode does too: headers only among the top-level Nodes, details only among each header's children, with the first match winning in header order as before. SelectedNode is still assigned exactly once on that path, as in the present lines, so the control sees the same sequence of selection changes.

Everything around these two spots stays put. That covers the early return for null or empty history, the null and length checks that force a rebuild, the capture of expanded nodes and of pastEndOfTreeView, and the BeginUpdate, EndUpdate and EnsureLastNodeIsVisible handling in the finally block. The public surface is untouched too: FirstNode, LastNode, EnsureLastNodeIsVisible and ConvertToText are used from the main form and tests and keep their names and results.

Two examples, for the equal-length branch. Suppose the old history has headers A and B and the new one has A and C. Today the header loop finds C missing, sets the flag and breaks, and the detail pass is skipped, so the result is true. With the helper, the header check returns true and the || skips the detail check, again true. Now suppose both histories have a single header A, with old detail a1 and new detail a2. Today the header pass leaves the flag false, the detail pass finds a2 missing, and the result is true. With the helper, the header check is false, the detail check is true, and the result is the same. If the old data had two headers both keyed A, both versions throw from ToDictionary before any comparison.

For selection, take a selected detail keyed a1 whose header still exists after the rebuild. Both versions walk the headers in order and select the first child keyed a1. If a1 is gone, both select FirstNode. For a selected header whose key is gone, both fall back to FirstNode.

For tests, I would pin down these cases: equal-length updates where only a detail key changes cause a rebuild; updates with identical keys leave the node instances in place; a duplicate old key still throws; and a selected detail is still selected after a rebuild that keeps it, with the first node selected when it disappears.

@@ -39,6 +39,15 @@
 		}
 		
 		/// <summary>
+		///   Returns true when any of the new items has a key that is not among the old items' keys.
+		///   The old keys are collected with ToDictionary, so duplicate old keys throw.
+		/// </summary>
+		private static bool HasUnknownKey<TItem, TKey>(IEnumerable<TItem> oldItems, IEnumerable<TItem> newItems, Func<TItem, TKey> keySelector) {
+			var oldKeys = oldItems.ToDictionary(keySelector);
+			return newItems.Any(item => oldKeys.ContainsKey(keySelector(item)) == false);
+		}
+
+		/// <summary>
 		///   Refresh the data in the history tree view
 		/// </summary>
 		/// <param name="historyData"></param>
@@ -62,26 +71,10 @@
 			//test the keys of the headers and their details, if any
 			//ones do not match, re-render the tree
 			else if (_historyData.History.Length == historyData.History.Length) {
-				doNodesDiffer = false;
-
 				// Header keys must be unique, and detail keys must be unique across all headers,
 				// or ToDictionary throws.
-				var _historyHeaders = _historyData.History.ToDictionary(h => h.Key, h => h);
-				foreach (HistoryHeader h in historyData.History) {
-					if (_historyHeaders.ContainsKey(h.Key) == false) {
-						doNodesDiffer = true;
-						break;
-					}
-				}
-				if (doNodesDiffer == false) {
-					var _historyDetails = _historyData.History.SelectMany(h => h.Details).ToDictionary(d => d.Key, d => d);
-					foreach (HistoryDetail d in historyData.History.SelectMany(a => a.Details)) {
-						if (_historyDetails.ContainsKey(d.Key) == false) {
-							doNodesDiffer = true;
-							break;
-						}
-					}
-				}
+				doNodesDiffer = HasUnknownKey(_historyData.History, historyData.History, h => h.Key)
+					|| HasUnknownKey(_historyData.History.SelectMany(h => h.Details), historyData.History.SelectMany(h => h.Details), d => d.Key);
 			} else {
 				doNodesDiffer = true;
 			}
@@ -122,23 +115,8 @@
 					if (pastEndOfTreeView) {
 						SelectedNode = LastNode;
 					} else if (selectedHistoryItem != null) {
-						var found = false;
-						if (selectedHistoryItem.Type == HistoryItemTypes.Header) {
-							if (Nodes.ContainsKey(selectedHistoryItem.Key)) {
-								SelectedNode = Nodes[selectedHistoryItem.Key];
-								found = true;
-							}
-						} else {
-							foreach (HistoryHeaderTreeNode headerNode in Nodes) {
-								if (headerNode.Nodes.ContainsKey(selectedHistoryItem.Key)) {
-									SelectedNode = headerNode.Nodes[selectedHistoryItem.Key];
-									found = true;
-									break;
-								}
-							}
-						}
 						// If the selected item is gone, the first node is selected.
-						if (found == false) SelectedNode = FirstNode;
+						SelectedNode = FindNode(selectedHistoryItem) ?? FirstNode;
 					} else {
 						SelectedNode = LastNode;
 					}
@@ -149,6 +127,22 @@
 				}
 			}
 		}
+		/// <summary>
+		///   Finds the node for a history item by key: headers among the top-level nodes,
+		///   details among the children of each header. Returns null if it is not present.
+		/// </summary>
+		private TreeNode FindNode(IHistoryItemTreeNode historyItem) {
+			if (historyItem.Type == HistoryItemTypes.Header) {
+				return Nodes.ContainsKey(historyItem.Key) ? Nodes[historyItem.Key] : null;
+			}
+			foreach (HistoryHeaderTreeNode headerNode in Nodes) {
+				if (headerNode.Nodes.ContainsKey(historyItem.Key)) {
+					return headerNode.Nodes[historyItem.Key];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		///   Returns the FirstNode in this tree view.
 		///   Inefficently uses a LinQ query, but tiny collection size makes this negligable.
